The three status queries (connected number, login state and LID migration state) wait 1.5 seconds before they return by putting the calling thread to sleep. When one of them is awaited from the form's own UI thread, the form freezes for that time. The WebView2 page it is querying stalls with it. The pause itself should stay, because callers probably depend on the spacing between queries. It should just stop holding the thread. Results, defaults and the silent handling of failures must remain exactly as they are.

Each of the three query methods follows the same pattern. It sets a default in `retorno`, which is "" for the number and false for the two flags. It runs one WPP call in the page through `contaWhatsApp.InvokeAsync`, converts the JSON text with `JsonConvert`, and swallows any exception. Then it calls `System.Threading.Thread.Sleep(1500)` and returns. The comment above the first sleep says plainly that it blocks the calling thread for 1.5 seconds, and that the other two methods pause the same way.

The problem comes from the path where the methods run on the UI thread. The `Func<Task>` overload of `InvokeAsync` awaits the action directly when `InvokeRequired` is false. So when a caller awaits one of these methods from the form, everything runs on the UI thread. The login check in the send flow is awaited that way, and it probably runs on the form. After the script result comes back, the method resumes on the UI thread and then sleeps there. For 1.5 seconds the message loop is stopped. The form does not paint or react to input, and WebView2 cannot deliver anything that needs that loop. In an async method the sleep is simply the wrong primitive. `await Task.Delay(1500)` gives the same spacing without holding any thread.

Other callers use `.Result`: the number lookup in the account service and the LID check in the WhatsApp service. Those must already run off the UI thread. Otherwise the `await` inside `InvokeAsync` would need the very thread that `.Result` is blocking, and they would hang regardless of the sleep. For them the change must be neutral. I await the delay with `ConfigureAwait(false)`, so the short tail after the pause, which is only `return retorno`, never asks for a particular thread. A caller that awaits still resumes on its own context, because that is decided by its own `await`. A caller that blocks on `.Result` sees the same value after at least the same 1.5 seconds.

I could replace the sleep line in each method on its own. But the three methods are copies of one another, and the sleep is part of a shared shape: run the script on the UI thread, convert the text, fall back to a default on any failure, pause, return. So I move that shape into one private generic helper, `ConsultarAsync<T>`. It takes the script, the default value and a converter from the raw JSON text to `T`. Each public method then states only what is specific to it: the script text, the default and the conversion.

Inside the helper the structure matches the present bodies exactly. `retorno` starts as the default. The `async` lambda goes through the same `InvokeAsync` overload, awaits `browser.ExecuteScriptAsync(script)` and stores `converter(result)`. The `try`/`catch (Exception)` around it swallows everything, as today. A converter that throws is caught in the same place as before, because it runs inside the lambda whose task `InvokeAsync` awaits. The pause follows the catch, so it still happens after a failure too, just as the sleep did.

The conversions keep their current semantics. For the number, the converter deserialises a `WhatsAppUserDto` and returns `contato.Serialized`, or "" when the object is null. I keep the comment explaining that a JSON null gives an empty string, next to that code. For both flags the converter is `JsonConvert.DeserializeObject<bool>(result)`. I keep the comment that true or false maps straight to bool, while other text throws and leaves false. The type argument is inferred from the default and the lambda's return type: string for the number, bool for the flags. No explicit generic arguments are needed.

Here is a concrete case. `isLoggedIn` is awaited from the form while the page is logged in, so the script returns the text "true". Today the method yields true after 1.5 seconds during which the UI thread sleeps. Afterwards it yields true after the same 1.5 seconds, but the form keeps pumping messages throughout. A second case is `CarregarNumeroDoCelularConectadoAsync`, called via `.Result` from a worker while nobody is connected, so the script returns "null". Today that gives "" after the pause, and the new code gives "" after the pause in the same way. The only difference is that the pause no longer occupies a thread-pool thread for those 1.5 seconds.

The public signatures stay as they are: same names, extension `this` parameters, `async Task<string>` and `async Task<bool>`. The callers that use the static form (`PrincipaisServico.isLoggedIn(contaWhatsApp, browser)`) and `.Result` compile unchanged. The new helper is private and is placed after the two `InvokeAsync` overloads, so the public surface does not change. The `Action` overload and `InjetarJsAsync` do not take part in the pause, so I leave them alone. The file header says any failure is swallowed and gives an empty string or false. That stays true, since the helper returns the supplied default in exactly those cases.

The comment that says the method blocks the calling thread becomes false, so it has to change. I move the explanation of the pause into the helper. There it says that the method waits 1.5 seconds before returning without holding the calling thread, so a call from the UI thread leaves the form responsive. The helper's summary describes the whole shape once, which is clearer than repeating the note in three places.

There is an edge case around the closure. `retorno` is assigned inside a lambda that may run on the UI thread through `BeginInvoke` while the helper itself is waiting on another thread. That is the same arrangement as now. The helper reads `retorno` only after `InvokeAsync` has completed, so the write has happened before the read, exactly as in the present bodies. The generic `T` adds no boxing concern worth worrying about for a bool read once.

A test should pin down four things. First, awaiting `isLoggedIn` on a thread with a WinForms synchronization context still lets that context run queued work during the pause, for example a posted callback or timer tick firing before the method completes. Second, every method still takes at least 1500 ms. Third, the results are unchanged: script text "true" gives true, "{}" or "null" gives false for the flags, "null" gives "" for the number, and an exception from the script call gives the default. Fourth, a `.Result` call from a pool thread still returns the same values.

@@ -38,65 +38,27 @@
         }
         public static async Task<string> CarregarNumeroDoCelularConectadoAsync(this ContaWhatsApp01 contaWhatsApp, WebView2 browser)
         {
-            var retorno = "";
-            try
+            string _script1 = "WPP.conn.getMyUserId();";
+            return await contaWhatsApp.ConsultarAsync(browser, _script1, "", result =>
             {
-                await contaWhatsApp.InvokeAsync(async () =>
-                {
-                    string _script1 = "WPP.conn.getMyUserId();";
-                    string result = await browser.ExecuteScriptAsync(_script1);
-                    // The result is read as a WhatsAppUserDto, and its Serialized value becomes
-                    // the number. A JSON null deserialises to a null object and so gives an empty
-                    // string.
-                    var contato = JsonConvert.DeserializeObject<WhatsAppUserDto>(result);
-                    retorno = (contato != null) ? contato.Serialized : "";
-                });
-            }
-            catch (Exception)
-            {
-            }
-            // Blocks the calling thread for 1.5 seconds before returning. isLoggedIn and
-            // isLidMigrated pause the same way.
-            System.Threading.Thread.Sleep(1500);
-            return retorno;
+                // The result is read as a WhatsAppUserDto, and its Serialized value becomes
+                // the number. A JSON null deserialises to a null object and so gives an empty
+                // string.
+                var contato = JsonConvert.DeserializeObject<WhatsAppUserDto>(result);
+                return (contato != null) ? contato.Serialized : "";
+            });
         }
         public static async Task<bool> isLoggedIn(this ContaWhatsApp01 contaWhatsApp, WebView2 browser)
         {
-            var retorno = false;
-            try
-            {
-                await contaWhatsApp.InvokeAsync(async () =>
-                {
-                    string _script1 = $"WPP.whatsapp.functions.isLoggedIn();";
-                    string result = await browser.ExecuteScriptAsync(_script1);
-                    // A result of true or false maps straight to bool. Text that is not a boolean
-                    // throws, and the catch leaves the result false.
-                    retorno = JsonConvert.DeserializeObject<bool>(result);
-                });
-            }
-            catch (Exception)
-            {
-            }
-            System.Threading.Thread.Sleep(1500);
-            return retorno;
+            string _script1 = $"WPP.whatsapp.functions.isLoggedIn();";
+            // A result of true or false maps straight to bool. Text that is not a boolean
+            // throws, and the failure leaves the result false.
+            return await contaWhatsApp.ConsultarAsync(browser, _script1, false, result => JsonConvert.DeserializeObject<bool>(result));
         }
         public static async Task<bool> isLidMigrated(this ContaWhatsApp01 contaWhatsApp, WebView2 browser)
         {
-            var retorno = false;
-            try
-            {
-                await contaWhatsApp.InvokeAsync(async () =>
-                {
-                    string _script1 = $"WPP.whatsapp.functions.isLidMigrated();";
-                    string result = await browser.ExecuteScriptAsync(_script1);
-                    retorno = JsonConvert.DeserializeObject<bool>(result);
-                });
-            }
-            catch (Exception)
-            {
-            }
-            System.Threading.Thread.Sleep(1500);
-            return retorno;
+            string _script1 = $"WPP.whatsapp.functions.isLidMigrated();";
+            return await contaWhatsApp.ConsultarAsync(browser, _script1, false, result => JsonConvert.DeserializeObject<bool>(result));
         }
         /// <summary>
         /// Runs the action on the form's UI thread. From another thread it goes through
@@ -121,6 +83,29 @@
             else
                 await action();
         }
+        /// <summary>
+        /// Runs the script on the form's UI thread and converts the JSON text it returns. Any
+        /// failure, in the script call or in the conversion, gives the supplied default value.
+        /// </summary>
+        private static async Task<T> ConsultarAsync<T>(this ContaWhatsApp01 contaWhatsApp, WebView2 browser, string script, T padrao, Func<string, T> converter)
+        {
+            var retorno = padrao;
+            try
+            {
+                await contaWhatsApp.InvokeAsync(async () =>
+                {
+                    string result = await browser.ExecuteScriptAsync(script);
+                    retorno = converter(result);
+                });
+            }
+            catch (Exception)
+            {
+            }
+            // Waits 1.5 seconds before returning without holding the calling thread, so a call
+            // made from the UI thread leaves the form and the page responsive meanwhile.
+            await Task.Delay(1500).ConfigureAwait(false);
+            return retorno;
+        }
 
     }
 }
